When a device test goes wrong, its failure says little and can spoil the tests after it. Waiting for frames that never arrive quietly hands back a short array, so the caller fails later on a bare count or index. A failed assertion in mid-test also leaves the receive hook installed, or a periodic message still running, on the shared device. A missed wait should fail by itself, saying what was expected, what arrived and the device's state. Hooks and periodic sends must always be cleaned up, and the remaining assertions should report useful values.

The root of the poor messages is WaitFor. It polls up to 100 times with a 20 ms sleep, about two seconds, and then returns Received(id) whatever that holds. Nothing in the result says that the wait ran out, so a timeout and a success look the same to the caller.

Take WaitFor(0x321, 2) when only one of the two queued frames comes back. At present it returns an array of length 1, and the test stops at Assert.Equal(2, queued.Length) with an expected 2 and an actual 1. That does not say whether the device is open, whether the search found it, or whether frames with other IDs are flowing.

With the new lines the same situation throws a TimeoutException reading "Waited for 2 frame(s) with ID 0x321 but got 1." followed by a summary of the device. If the direct frame arrived too, the summary ends with "frames received by ID: 0x321 x1, 0x322 x1." That tells me at once that the receive loop is alive and the second queued frame is what went missing.

I put the check inside WaitFor rather than beside each call, because every caller has the same problem. RenbeMexTests wraps WaitFor(0x155, 1) in Assert.Single, which is fine when the frame arrives and tells little when it does not. That call still compiles and still gets its one-element array on success; only the timeout path differs, with a TimeoutException taking the place of the Assert.Single failure.

The one behaviour a caller could notice is therefore that too few frames now means an exception instead of a short array. A test that waits on purpose for more frames than it expects would break, but that would be an odd use of the helper, and Received already answers that question without waiting. More frames than asked for are still returned in full, so checks for an exact count, such as the 2 for ID 0x321, remain necessary and stay.

The summary goes in a method of its own, Describe, since the search test wants it as well. It groups the recorded frames by ID under the same lock that Received takes, because frames are presumably added from the receive thread while a test is reading. When nothing has been recorded it says "none" rather than leaving the sentence hanging. I read the final array once and use it for the comparison, the message and the return value, so the count in the message is the count that was judged.

In the search test, the assertion on OpenFlag carries no text, so a device that fails to open reports only that true was expected. Passing Describe as the message adds the search result and the device count beside the open flag. The condition itself does not change, and the three equality checks above it already print their own values.

The second weakness is cleanup. The queued and direct frame test sets Handler_ReceiveMsg on the shared NeoDeviceManager instance and clears it on its last line. Any assertion that fails in between skips that line, and the lambda keeps collecting into a list nobody reads while later tests use the same instance. A finally block around everything after the assignment clears it on every path. This matters more once WaitFor can throw, because there is then one more way to leave the test early.

The periodic test has the same flaw with a worse effect. If only 4 frames arrive in the 400 ms window, Assert.InRange(running, 5, 15) fails and StopPeriodMessage(0x400) is never reached. The message probably goes on every 40 ms until the device is disposed, adding traffic to whatever runs next. With the stop in a finally block, the range failure is still what gets reported, but the sender is told to stop first.

I keep the Assert.True around StartPeriodMessage outside the try. If the start is refused, there may be nothing to stop, and I would rather not rely on how StopPeriodMessage treats an ID it does not know. The checks after the stop, which compare two counts 200 ms apart, also stay outside, since by then the stop has already happened.

The CAN FD test gets the same shape, with its first start before the try and the refused restart, the sleeps and the new payload inside it. It also reads its frames with Received and goes straight to frames[0], so a silent device gives an IndexOutOfRangeException. Using WaitFor(0x401, 2) turns that into the descriptive timeout. Two is not a stricter demand: the first frame must carry the old extra bytes and the last one the new, which already needs at least two frames.

The gap between the queued frames is another opaque check. Assert.True on a comparison prints neither time, so a gap just under 0.05 looks the same as two frames stamped together. The threshold stays, and the message now gives both AbsTime values, which is enough to tell a slightly early frame from a pause that was ignored altogether.

The bit-patching checks have a smaller form of the same problem. Two of them index the result with [7] directly, although the neighbouring lines expect null from SetBits_Intel and SetBits_MSB when a field does not fit. If the accepted case at bit 63 regressed to null, the test would die with a NullReferenceException rather than a failed assertion. Comparing the whole array, as the 12-bit cases there already do, reports null against the expected bytes. It is also slightly sharper: for the value 0xAB at bit 56 it requires bytes 0 to 6 to stay zero, which index 7 alone never looks at.

I considered letting every test poll with its own assertion and message, but that repeats the same text and leaves the next test free to forget it. I also considered a disposable wrapper for the hook and the periodic sends, yet three try/finally blocks are plainer and need no new type. On a healthy device all the existing checks should pass as before; to confirm the failure path by hand, waiting for an ID nobody sends should produce the timeout text with the list of IDs that did arrive.

@@ -34,10 +34,28 @@
             lock (_received) return _received.Where(x => x.ID == id).ToArray();
         }
 
+        /// <summary>
+        /// Waits about two seconds for at least <paramref name="count"/> frames with the ID and
+        /// returns all of them; throws a TimeoutException when fewer have arrived by then.
+        /// </summary>
         public MessageDetail[] WaitFor(int id, int count)
         {
             for (int i = 0; i < 100 && Received(id).Length < count; i++) Thread.Sleep(20);
-            return Received(id);
+            MessageDetail[] frames = Received(id);
+            if (frames.Length < count)
+                throw new TimeoutException($"Waited for {count} frame(s) with ID 0x{id:X} but got {frames.Length}. {Describe()}");
+            return frames;
+        }
+
+        /// <summary>
+        /// The state of the device and the frames seen so far, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            string ids;
+            lock (_received) ids = string.Join(", ", _received.GroupBy(x => x.ID).Select(g => $"0x{g.Key:X} x{g.Count()}"));
+            if (ids.Length == 0) ids = "none";
+            return $"Search returned {SearchResult} with {FoundCount} device(s), device open: {Device.OpenFlag}, frames received by ID: {ids}.";
         }
 
         public void Dispose()
@@ -67,7 +85,7 @@
             Assert.Equal(1, _dev.SearchResult);
             Assert.Equal(1, _dev.FoundCount);
             Assert.Equal((int)EDeviceType.CAE_COM, _dev.Found[0].DeviceType);
-            Assert.True(_dev.Device.OpenFlag);
+            Assert.True(_dev.Device.OpenFlag, _dev.Describe());
         }
 
         [Fact]
@@ -75,33 +93,46 @@
         {
             var hooked = new List<MessageDetail>();
             NeoDeviceManager.instance.Handler_ReceiveMsg = md => { lock (hooked) hooked.Add(md); };
-            _dev.Device.PushTxWork(new TxWorkArg(0x321, 1, 2, 3, 4, 5, 6, 7, 8, null));
-            _dev.Device.PushTxWork(new TxWorkArg(60));
-            _dev.Device.PushTxWork(new TxWorkArg(0x321, 9, 9, 9, 9, 9, 9, 9, 9, null));
-            _dev.Device.SetTxEvent();
-            _dev.Device.TxMsg(0x322, 0x11, 0x22, 0x33, 0, 0, 0, 0, 0, null, 3, false, eNetWorkID.CAN1, false, false);
+            try
+            {
+                _dev.Device.PushTxWork(new TxWorkArg(0x321, 1, 2, 3, 4, 5, 6, 7, 8, null));
+                _dev.Device.PushTxWork(new TxWorkArg(60));
+                _dev.Device.PushTxWork(new TxWorkArg(0x321, 9, 9, 9, 9, 9, 9, 9, 9, null));
+                _dev.Device.SetTxEvent();
+                _dev.Device.TxMsg(0x322, 0x11, 0x22, 0x33, 0, 0, 0, 0, 0, null, 3, false, eNetWorkID.CAN1, false, false);
 
-            MessageDetail[] queued = _dev.WaitFor(0x321, 2);
-            Assert.Equal(2, queued.Length);
-            Assert.Equal("01 02 03 04 05 06 07 08 ", queued[0].DataBytes);
-            Assert.Equal(eNetWorkID.CAN1, queued[0].Network);
-            Assert.True(queued[0].TxFlag);
-            Assert.True(queued[1].AbsTime - queued[0].AbsTime >= 0.05);
-            MessageDetail direct = Assert.Single(_dev.WaitFor(0x322, 1));
-            Assert.Equal(3, direct.Len);
-            Assert.Equal("11 22 33 ", direct.DataBytes);
-            lock (hooked) Assert.Contains(hooked, x => x.ID == 0x322);
-            NeoDeviceManager.instance.Handler_ReceiveMsg = null;
+                MessageDetail[] queued = _dev.WaitFor(0x321, 2);
+                Assert.Equal(2, queued.Length);
+                Assert.Equal("01 02 03 04 05 06 07 08 ", queued[0].DataBytes);
+                Assert.Equal(eNetWorkID.CAN1, queued[0].Network);
+                Assert.True(queued[0].TxFlag);
+                Assert.True(queued[1].AbsTime - queued[0].AbsTime >= 0.05,
+                    $"Queued frames are less than 0.05 apart: {queued[0].AbsTime} then {queued[1].AbsTime}.");
+                MessageDetail direct = Assert.Single(_dev.WaitFor(0x322, 1));
+                Assert.Equal(3, direct.Len);
+                Assert.Equal("11 22 33 ", direct.DataBytes);
+                lock (hooked) Assert.Contains(hooked, x => x.ID == 0x322);
+            }
+            finally
+            {
+                NeoDeviceManager.instance.Handler_ReceiveMsg = null;
+            }
         }
 
         [Fact]
         public void PeriodicSend_RepeatsAtItsPeriodAndStops()
         {
             Assert.True(NeoDeviceManager.instance.StartPeriodMessage(0x400, 1, 2, 3, 4, 5, 6, 7, 8, null, 8, 40, false));
-            Thread.Sleep(400);
-            int running = _dev.Received(0x400).Length;
-            Assert.InRange(running, 5, 15);
-            NeoDeviceManager.instance.StopPeriodMessage(0x400);
+            try
+            {
+                Thread.Sleep(400);
+                int running = _dev.Received(0x400).Length;
+                Assert.InRange(running, 5, 15);
+            }
+            finally
+            {
+                NeoDeviceManager.instance.StopPeriodMessage(0x400);
+            }
             Thread.Sleep(100);
             int stopped = _dev.Received(0x400).Length;
             Thread.Sleep(200);
@@ -113,12 +144,18 @@
         {
             byte[] more = { 0xA9, 0xAA, 0xAB, 0xAC };
             NeoDeviceManager.instance.StartPeriodMessage(0x401, 1, 2, 3, 4, 5, 6, 7, 8, more, 12, 20, false, true, eNetWorkID.CAN1, true);
-            Assert.False(NeoDeviceManager.instance.StartPeriodMessage(0x401, 0, 0, 0, 0, 0, 0, 0, 0, new byte[4], 12, 20, false, false, eNetWorkID.CAN1, true));
-            Thread.Sleep(100);
-            NeoDeviceManager.instance.StartPeriodMessage(0x401, 1, 2, 3, 4, 5, 6, 7, 8, new byte[] { 0xB9, 0xBA, 0xBB, 0xBC }, 12, 20, false, true, eNetWorkID.CAN1, true);
-            Thread.Sleep(100);
-            NeoDeviceManager.instance.StopPeriodMessage(0x401);
-            MessageDetail[] frames = _dev.Received(0x401);
+            try
+            {
+                Assert.False(NeoDeviceManager.instance.StartPeriodMessage(0x401, 0, 0, 0, 0, 0, 0, 0, 0, new byte[4], 12, 20, false, false, eNetWorkID.CAN1, true));
+                Thread.Sleep(100);
+                NeoDeviceManager.instance.StartPeriodMessage(0x401, 1, 2, 3, 4, 5, 6, 7, 8, new byte[] { 0xB9, 0xBA, 0xBB, 0xBC }, 12, 20, false, true, eNetWorkID.CAN1, true);
+                Thread.Sleep(100);
+            }
+            finally
+            {
+                NeoDeviceManager.instance.StopPeriodMessage(0x401);
+            }
+            MessageDetail[] frames = _dev.WaitFor(0x401, 2);
             Assert.Equal(more, frames[0].ExtraByte);
             Assert.Equal(new byte[] { 0xB9, 0xBA, 0xBB, 0xBC }, frames.Last().ExtraByte);
             Assert.All(frames, x => Assert.Equal(12, x.Len));
@@ -127,11 +164,11 @@
         [Fact]
         public void LivePatchBits_AcceptAFieldEndingAtBit63()
         {
-            Assert.Equal(0xAB, NeoDeviceManager.SetBits_Intel(new byte[8], 8, 56, 0xAB)[7]);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0xAB }, NeoDeviceManager.SetBits_Intel(new byte[8], 8, 56, 0xAB));
             Assert.Null(NeoDeviceManager.SetBits_Intel(new byte[8], 9, 56, 1));
             Assert.Equal(new byte[] { 0x34, 0x02, 0, 0, 0, 0, 0, 0 }, NeoDeviceManager.SetBits_Intel(new byte[8], 12, 0, 0x234));
 
-            Assert.Equal(0xA5, NeoDeviceManager.SetBits_MSB(new byte[8], 8, 63, 0xA5)[7]);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0xA5 }, NeoDeviceManager.SetBits_MSB(new byte[8], 8, 63, 0xA5));
             Assert.Null(NeoDeviceManager.SetBits_MSB(new byte[8], 9, 63, 1));
             Assert.Equal(new byte[] { 0xAB, 0xC0, 0, 0, 0, 0, 0, 0 }, NeoDeviceManager.SetBits_MSB(new byte[8], 12, 7, 0xABC));
         }
